In the icon and card image popup, picking the item the player already uses still shows an active select button, and pressing it does nothing. Players read that as a broken button. The button should only be offered when the chosen item differs from the one in use. That comparison should consider only the kind being browsed, so an icon never blocks a card or the reverse.

At the end of RenderUI, outside emoticon mode, the select button's visibility depends only on IsExistSelectedItem, so any selection turns it on. Handler_Btn_Select applies a stricter rule: it returns straight away when the selection matches p_icon_key or p_card_image_key. The two places disagree, and the gap between them is a button that is visible but dead. Nothing in the early return tells the player why the press had no effect.

The guard has a second weakness. It compares the selection with both keys whatever _cur_show_type is. The profile scene opens this popup separately for PlayerIcon, CardImage and Country, so only one of those keys is relevant at a time. If an icon and a card ever share a key, choosing that card is swallowed because of the icon. Whether keys can overlap between item types still has to be checked, and they may well be unique. Even so, copying the same two-key test into RenderUI would turn a possible silent refusal into a missing button, so I would rather settle the rule properly first.

I put the question into one helper, IsSelectedItemInUse, which switches on _cur_show_type and asks IsSelectedItem about the matching key only. RenderUI shows the button when something is selected and it is not in use, and the handler returns on the same helper. Dropping the handler guard and trusting visibility alone is tempting, but a press could arrive before the next refresh, and keeping the guard costs one line. Showing a message on press instead would still offer an action that has no effect. For the modes with neither key the helper returns false, so it never claims that anything is in use there.

Take a player whose icon key is 3 and card key is 8, browsing icons. Selecting 3 makes IsExistSelectedItem true, so today the button appears and the handler returns at its guard; with the helper the visibility expression becomes true and not true, so the button is hidden. Selecting 5 shows the button both before and after, and the handler goes on past the guard. Now browse cards and suppose a card also has key 3: today the guard matches the icon key and stops, while the new rule compares 3 with 8, shows the button and lets the press continue.

The check for an existing selection stays first, so with nothing selected the button remains hidden regardless of what the keys hold. One consequence needs trying by hand: once an item has been applied and the popup refreshes, the selection probably equals the key in use, so the button should disappear, which is the right outcome. A test should pin down the icon in use, a different icon, the card in use, a different card and no selection, checking button visibility in each, plus a card whose key equals the current icon key reaching the code after the guard.

@@ -215,9 +215,11 @@
         }
         else 
         {
-            // 현재 선택된 아이콘 있는지 여부 표시
+            // The button is offered only for a selected item that is not already in use, because
+            // Handler_Btn_Select ignores the item in use.
             _select_button.gameObject.SetActive(
-                fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsExistSelectedItem());
+                fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsExistSelectedItem()
+                    && !IsSelectedItemInUse());
         } //if: else
     }//RenderUI() 
 
@@ -289,6 +291,26 @@
         return fcE_ITEM_TYPE.None;
     } //GetShowItemType()
 
+    /// <summary>
+    /// Tells whether the selected item is the one the player already uses. Only the key that
+    /// belongs to the current mode is compared, so an icon never blocks a card image or the reverse.
+    /// </summary>
+    bool IsSelectedItemInUse()
+    {
+        switch(_cur_show_type)
+        {
+        case fcE_Icon_Type.PlayerIcon:
+            return fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsSelectedItem(
+                fcSingleton<fcPlayerInfo>.Instance.p_player.p_icon_key);
+
+        case fcE_Icon_Type.CardImage:
+            return fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsSelectedItem(
+                fcSingleton<fcPlayerInfo>.Instance.p_player.p_card_image_key);
+        }
+
+        return false;
+    } //IsSelectedItemInUse()
+
     void Handler_Btn_Select() // 선택하기 버튼 핸들러
     {
         if(_cur_show_type == fcE_Icon_Type.Country)
@@ -299,10 +321,9 @@
             return;
         } //if
 
-        // Nothing happens when the selection is already the player's current icon key or card
-        // image key.
-        if(fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsSelectedItem(fcSingleton<fcPlayerInfo>.Instance.p_player.p_icon_key)
-            || fcSingleton<fcPlayerInfo>.Instance.p_portrait_info.IsSelectedItem(fcSingleton<fcPlayerInfo>.Instance.p_player.p_card_image_key))
+        // Nothing happens when the selection is already in use. RenderUI hides the button in that
+        // case, so this only catches a press that comes before the refresh.
+        if(IsSelectedItemInUse())
             return;
 
         fcE_ITEM_TYPE item_type = GetShowItemType();
